In MediaFolders, the set of folders offered as media folders is written inside the header of the loop that walks it, so it is hard to find and awkward to change. Building one folder's entry also mixes the plain folder name with the whole shell query, nested several levels deep inside the error handling. Please tidy this up so that the folder set can be read at a glance and the shell lookup stands apart from its fallback. Folder order, names, icons and log texts must stay exactly as they are for callers.

Two things in this class are harder to read than they need to be. The foreach in GetMediaFolders creates its own array of four Func<string> delegates in the loop header, wrapped over two lines. The code that fills a MediaInfo holds the fallback name, the shell call, the name and icon assignments and the icon clean-up in one body, with the useful part two blocks deep inside a try. Neither is a fault in behaviour, but both hide what the class is about: which folders count, and what the shell contributes to each.

The folder set is a fixed fact about the class, not something computed per call. I give it a private static readonly array at the top, one getter per line, with a comment saying that its order is the order of the listing. The loop then only names what it walks. The array keeps delegates and not path strings, because resolved strings would freeze the locations at first use and would move any failure of a getter into type initialisation, away from the loop. With delegates, each getter still runs on every pass, as today.

For the shell part I move the query into a private method that receives the MediaInfo and the path. The try around it keeps a single call, and the catch with its message stays where it is. I consider letting the new method return a name and icon for the caller to assign, but that changes a subtle case. Today the display name is assigned before the bitmap is created, so if Imaging.CreateBitmapSourceFromHIcon throws, the shell's name is already in place and only the icon is missing. Returning both at the end would lose the name. Filling the object step by step preserves it, and I state that order in the comment so that nobody swaps it later.

Inside the new method the condition turns round: a zero result from SHGetFileInfo returns at once, and the rest runs without nesting. The structure size gets a local, which shortens the call. The current declaration of shFile also assigns a new SHFILEINFO that is immediately passed as an out argument, so that value can never be read; a bare declaration is enough. The flags stay inline in the call, so I do not have to assume anything about their declared type.

Take C:\Users\Public\Documents as an example. The fallback gives mDisplayName the value "Documents". If SHGetFileInfo returns 1 with szDisplayName "Public Documents", the present lines enter the if block, set that name, create the icon and destroy the handle. In the new method the result is not 0, so the early return is skipped and the same three statements run in the same order. The entry ends with "Public Documents" and an icon either way.

If the call returns 0 for that path, the present lines skip the block and leave "Documents" with a null FolderIcon. The new lines return before touching the object, which leaves the same two values. If the bitmap creation throws, both forms end in the same catch, with the same "GetMediaFolders: Shell info exception error=" text and folder path, and the entry is still returned. In that case DestroyIcon is not reached, today or afterwards. Handling that would be a change of behaviour, so I leave it out of a pure tidy-up.

The public surface does not move. The exclusion scan in the backup settings and the restore target tree both create a MediaFolders and call GetMediaFolders with a log, and the restore side also keeps a list of MediaFolders.MediaInfo. The signature and that nested class stay as they are, and both additions are private, so nothing else has to follow.

A test should pin the order documents, pictures, music, videos on a machine where all four exist, and that two calls in a row give equal lists. The shell cases are harder to drive because the native call is static; checking that each entry has a non-empty display name is probably the practical limit without adding a seam, which this tidy-up does not justify.

@@ -17,6 +17,17 @@
     /// </summary>
     public class MediaFolders
     {
+        /// <summary>
+        /// Where the path of each media folder comes from, in the order the folders are listed.
+        /// </summary>
+        private static readonly Func<string>[] mFolderGetters =
+        {
+            GetSpecialFolderPath.GetDocumentsFolder,
+            GetSpecialFolderPath.GetPicturesFolder,
+            GetSpecialFolderPath.GetMusicFolder,
+            GetSpecialFolderPath.GetVideoFolder
+        };
+
         public class MediaInfo
         {
             public DirectoryInfo mDirInfo;
@@ -27,8 +38,7 @@
         public IList<MediaInfo> GetMediaFolders(Logging log)
         {
             List<MediaInfo> folders = new List<MediaInfo>();
-            foreach (Func<string> folder in new Func<string>[] { GetSpecialFolderPath.GetDocumentsFolder, GetSpecialFolderPath.GetPicturesFolder,
-                GetSpecialFolderPath.GetMusicFolder, GetSpecialFolderPath.GetVideoFolder })
+            foreach (Func<string> folder in mFolderGetters)
             {
                 try
                 {
@@ -53,14 +63,7 @@
             info.mDisplayName = info.mDirInfo.Name;
             try
             {
-                NativeMethods.SHFILEINFO shFile = new NativeMethods.SHFILEINFO();
-                if (NativeMethods.SHGetFileInfo(path, NativeMethods.FILE_ATTRIBUTE_NORMAL, out shFile, (uint)Marshal.SizeOf(typeof(NativeMethods.SHFILEINFO)),
-                    NativeMethods.SHGFI_ICON | NativeMethods.SHGFI_DISPLAYNAME) != 0)
-                {
-                    info.mDisplayName = shFile.szDisplayName;
-                    info.FolderIcon = Imaging.CreateBitmapSourceFromHIcon(shFile.hIcon, new Int32Rect(0, 0, 16, 16), BitmapSizeOptions.FromEmptyOptions());
-                    NativeMethods.DestroyIcon(shFile.hIcon);
-                }
+                ApplyShellInfo(info, path);
             }
             catch (Exception ex)
             {
@@ -68,5 +71,22 @@
             }
             return info;
         }
+
+        /// <summary>
+        /// Takes the name and icon from the shell; leaves both as they are when the shell has no answer.
+        /// The name is set first, so that it stays when creating the icon fails.
+        /// </summary>
+        private static void ApplyShellInfo(MediaInfo info, string path)
+        {
+            NativeMethods.SHFILEINFO shFile;
+            uint infoSize = (uint)Marshal.SizeOf(typeof(NativeMethods.SHFILEINFO));
+            if (NativeMethods.SHGetFileInfo(path, NativeMethods.FILE_ATTRIBUTE_NORMAL, out shFile, infoSize,
+                NativeMethods.SHGFI_ICON | NativeMethods.SHGFI_DISPLAYNAME) == 0)
+                return;
+
+            info.mDisplayName = shFile.szDisplayName;
+            info.FolderIcon = Imaging.CreateBitmapSourceFromHIcon(shFile.hIcon, new Int32Rect(0, 0, 16, 16), BitmapSizeOptions.FromEmptyOptions());
+            NativeMethods.DestroyIcon(shFile.hIcon);
+        }
     }
 }
